Text typed into a property editor is only read in the invariant culture. Someone working with a comma-decimal culture who types 1,5 for a floating-point property sees the entry silently ignored. When the invariant reading fails, the text should also be tried in the culture the binding supplies. Anything accepted today must keep its present meaning, and text neither culture can read should still leave the source untouched.

The way back from text to value makes a single attempt: it calls ConvertFrom with CultureInfo.InvariantCulture, and any exception ends in Binding.DoNothing. The culture that the binding passes to the converter plays no part in that attempt. So a perfectly sensible entry in the user's own notation is treated exactly like nonsense, and the only sign of it is that the source does not change. A binding that sets a converter culture gets no benefit from doing so when the text is read.

I want the invariant reading to stay first and the binding's culture to be a second chance only. Swapping the invariant culture for the supplied one would be shorter, but it would change what existing input means, and the displayed text is probably invariant as well, so an untouched value has to read back the same way. With the invariant attempt first, every text that converts today returns the same result as before. Only text that now ends in Binding.DoNothing can come out differently.

Take a double property bound with a German culture. For "1,5" the invariant attempt throws, because the standard double converter does not accept a comma there, so the present code returns Binding.DoNothing; with the second attempt it yields 1.5. For "1.5" the first attempt succeeds and gives 1.5 both before and after. For "abc" both attempts fail and the result is still Binding.DoNothing.

Dates need some care. With a British culture, "25/12/2024" fails as invariant text, since there is no month 25, and is then read as 25 December. "04/03/2024" is valid invariant text and remains 3 April, as it is now, even though a British user may mean 4 March. I accept that ambiguity, because resolving it the other way would break the guarantee about existing input. A null culture must not reach the second attempt either: type converters commonly take null to mean the current culture, which would bring in the machine's locale unasked. If the supplied culture is itself invariant, repeating the same failing call is pointless, so that case is skipped too.

Both attempts need the same catch-everything handling, so I put the conversion in a small private helper that reports success and hands back the value. Reporting success separately matters because a converter may legitimately return null, and that must not be mistaken for a failure. The validation ahead of the conversion stays outside the helper, so its exceptions still reach the caller rather than turning into an ignored entry. Tests should pin down the German "1,5" and "1.5" cases, the ambiguous date keeping its invariant reading, unreadable text giving Binding.DoNothing, and a null culture behaving as it does today.

@@ -39,16 +39,18 @@
             TypeConverter typeConverter;
             ValidateInput(parameter, false, out typeConverter);
 
-            try
-            {
-                // Unparsable text leaves the source untouched instead of raising a binding error.
-                return typeConverter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
-            }
-            catch
-            {
-                // This is not a valid reading.
-                return Binding.DoNothing;
-            }
+            // The invariant reading comes first, so text that it accepts never changes its meaning.
+            object result;
+            if (TryConvertFrom(typeConverter, CultureInfo.InvariantCulture, value, out result))
+                return result;
+
+            // A null culture would make the type converter fall back to the current culture.
+            if (null != culture && !culture.Equals(CultureInfo.InvariantCulture)
+                && TryConvertFrom(typeConverter, culture, value, out result))
+                return result;
+
+            // Unparsable text leaves the source untouched instead of raising a binding error.
+            return Binding.DoNothing;
         }
 
         #endregion IValueConverter Implementation
@@ -86,6 +88,23 @@
         }
 
         /// <summary>
+        /// Reads the value in the given culture; gives false if it is not a valid reading.
+        /// </summary>
+        private static bool TryConvertFrom(TypeConverter typeConverter, CultureInfo culture, object value, out object result)
+        {
+            result = null;
+            try
+            {
+                result = typeConverter.ConvertFrom(null, culture, value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Validates the received input parameters.
         /// </summary>
         /// <param name="value">The original input value.</param>
